The SongPro importer silently drops a song that is never closed with #E. This happens when another #T begins before the #E, or when the file simply ends. Hand-edited or truncated SongPro files often lack the closing tag, and today the user gets no song and no sign that one was skipped. Please add a switch on the importer that keeps such songs, finishing each one as if #E had been read. The switch should be off by default so that existing imports give exactly the same songs as now.

Today a song reaches Songs only through the "E" case of ParseTagData. That case ends the open part, builds the lyrics and adds the song. The "T" case behaves differently: whenever a data line arrives under #T, it overwrites currSong and lyricBuilder with fresh objects. Whatever song was being built is simply lost. At the end of DoImport the loop exits and the using block closes with the local song possibly still non-null, and nothing looks at it. So an unterminated song is discarded in two ways: it can be replaced by the next title, or it can be left behind at end of file.

The cause is that all of the work of finishing a song sits inline inside the "E" case. No other path can reuse it. I want to pull those three steps into one private helper, FinishSong. It takes the song and its builder, calls EndPart, sets Lyrics from BuildLyricsForSong and adds the song to Songs. The "E" case then calls FinishSong and keeps its own duty of clearing currSong and tag. Its behaviour stays exactly the same.

The option itself is a public bool property, KeepUnclosedSongs, which defaults to false. I make it a plain settable property and not a constructor argument. That way the parameterless construction used by the main form and by the SOF4Importer subclass keeps compiling and keeps today's results. A caller who wants the lenient behaviour sets it before calling Import. I also considered always keeping unclosed songs without any switch. That would change what existing imports produce, and some users may rely on #E as the marker of a song they actually want, so I keep it opt-in.

The two places that need the helper are the "T" case and the end of DoImport. In the "T" case, before the new builder and song are created, I check that currSong is non-null and that the option is set. If both hold, FinishSong runs on the old pair. After the while loop in DoImport, still inside the using block, the same check runs on the local song and lyricBuilder. In both places lyricBuilder is non-null whenever the song is, because the "T" case creates them together. FinishSong therefore needs no null guard of its own.

One edge case is that every data line under #T starts a new song, as the existing comment on that case says. With the option on, a #T followed by two lines keeps the first title as a song with empty lyrics before starting the second. That is consistent with the existing rule that each such line is a new song. Without the option, the first is still replaced as before. A song with no lyric sections finishes cleanly, because EndPart only stores a part when one is open and BuildLyricsForSong then returns an empty string after Trim.

For the input "#T\nOne\n#C\nLa\n#T\nTwo\n#1\nHi\n#E\n", the present code yields a single song, "Two", with lyrics "<verse1>" and "Hi". With KeepUnclosedSongs set, Songs holds two songs. The first is "One" with "<chorus>" and "La", finished at the moment the second title line arrives. The second is "Two" as before. For a file that is just "#T\nSolo\n#1\nLine\n" with no #E, the present code leaves Songs empty. With the option, it holds one song whose lyrics are "<verse1>" followed by "Line". Any #O order string read before the file ends is honoured too, since BuildLyricsForSong is reached the same way as from #E.

When Import is given several paths, each DoImport call has its own local song, tag and lyricBuilder. A song left open at the end of one file is finished at the end of that file. It never carries over into the next file, and Songs keeps the file order it has today.

Some comments become false and need mending. The file header says songs are added when #E closes them. The "T" case comment states flatly that an unclosed song is not added. Both should now say that this holds unless the option is set. The comment in the "E" case about clearing song and tag still holds. The EndPart summary still describes a real caller, because #E reaches it through FinishSong.

A test should pin down several things. The default importer still drops both kinds of unclosed song. With the option set, the end-of-file case gives one song with the expected tagged lyrics. The replaced-by-#T case gives both songs in file order. The existing two-choruses test must keep passing unchanged, since it ends with #E.

@@ -5,7 +5,8 @@
  * song, the tag and the lyric builder from one line to the next. Lyric sections build up in a
  * SongLyricsBuilder. When #E closes a song, BuildLyricsForSong turns the parts into tagged text
  * such as "<verse1>", following the #O order string when one was given, and the song is added to
- * Songs.
+ * Songs. A song left open, because another #T starts first or the file ends, is dropped unless
+ * KeepUnclosedSongs is set, in which case it is finished the same way as at #E.
  */
 using log4net.Core;
 using SundayWorship.Import;
@@ -58,6 +59,13 @@
         public bool MultiSelect => true;
 
         /// <summary>
+        /// When true, a song that is not closed by #E - because another #T starts first or the
+        /// file ends - is finished and added to Songs as if #E had been read. Off by default, so
+        /// such songs are dropped.
+        /// </summary>
+        public bool KeepUnclosedSongs { get; set; }
+
+        /// <summary>
         /// Processes one file and appends to Songs without clearing it, so callers clear the list
         /// first.
         /// </summary>
@@ -114,6 +122,12 @@
                         song = ParseTagData(line, song, ref tag, ref lyricBuilder);
                     }
                 }
+
+                //  A song still open when the file ends is only kept if asked for
+                if (song != null && KeepUnclosedSongs)
+                {
+                    FinishSong(song, lyricBuilder);
+                }
             }
 
             Logger.Log(Level.Debug, "LEAVE: SongProFileImporter.DoImport");
@@ -129,10 +143,14 @@
             switch (tag)
             {
                 // Every data line under #T starts a new song and lyric builder, replacing any song
-                // not yet closed; a song is kept only when #E is reached, so one still open at end
-                // of file is not added.
+                // not yet closed; unless KeepUnclosedSongs is set, a song is kept only when #E is
+                // reached, so one replaced here or still open at end of file is not added.
                 case "T":
                     Logger.Log(Level.Debug, "Got a new song");
+                    if (currSong != null && KeepUnclosedSongs)
+                    {
+                        FinishSong(currSong, lyricBuilder);
+                    }
                     lyricBuilder = new SongLyricsBuilder();
                     currSong = new Song();
                     currSong.Title = line;
@@ -181,10 +199,7 @@
                 case "E":
                     if (currSong != null)
                     {
-                        lyricBuilder.EndPart();
-                        currSong.Lyrics = BuildLyricsForSong(lyricBuilder);
-
-                        Songs.Add(currSong);
+                        FinishSong(currSong, lyricBuilder);
 
                         currSong = null;
                         // With song and tag cleared, lines up to the next #T are ignored.
@@ -290,6 +305,18 @@
         }
 
         /// <summary>
+        /// Stores the open part, builds the lyrics and adds the song to Songs; used at #E and,
+        /// when KeepUnclosedSongs is set, for a song left open.
+        /// </summary>
+        private void FinishSong(Song song, SongLyricsBuilder lyricBuilder)
+        {
+            lyricBuilder.EndPart();
+            song.Lyrics = BuildLyricsForSong(lyricBuilder);
+
+            Songs.Add(song);
+        }
+
+        /// <summary>
         /// Joins the builder's stored parts into one lyrics string; EndPart must already have run,
         /// so that the last part is in OrderedParts and MappedParts.
         /// </summary>
